Spinning a dollar price down always subtracts the increment, so a price that starts between ticks stays between ticks: 10.25 with an increment of 0.10 goes to 10.15, then 10.05. Forms that use the price control should be able to opt in to having the down button land on whole multiples of the increment. Controls that do not opt in must keep stepping as they do today.

For a dollar value, the down button computes dollarVal - DollarIncrement and then clamps the result to MinValue and MaxValue. That is correct when the price already sits on a multiple of the increment, but any offset is carried along for good. From 10.25 with an increment of 0.10 the user gets 10.15, 10.05, 9.95 and so on, and never reaches 10.20 or 10.10 by spinning down. The existing comment states this as deliberate and singles out the down step, so the up step probably snaps already and the two buttons feel different on the same price.

Because the subtraction is documented behaviour, I don't want to replace it outright. MultiLegOrderEntry creates a stop price editor and a price editor from this control with the plain constructor, and both should keep stepping as they do now. A boolean property that is false unless set gives that. Marking false as its default value also means the forms designer has no reason to write it out for existing forms. The property belongs on this control because the control owns the spin override where the choice is made.

For the snapped step I take the ceiling of value divided by increment, subtract one and multiply back. That gives the largest multiple strictly below the current value, so every click moves until the price reaches MinValue. With the option on, 10.25 and 0.10 give 102.5, the ceiling is 103, and the result is 102 times 0.10, which is 10.20. A second click starts from exactly 102 increments and gives 10.10. With the option off, the same start still gives 10.15. Taking off the remainder would look simpler, but decimal remainder keeps the sign of the value, so -0.05 would move up to 0. The ceiling form takes it down to -0.10, which matters if a form lowers MinValue below zero.

An increment of zero would make the division throw, whereas subtraction merely leaves the price alone. So for a zero or negative increment the helper falls back to the plain subtraction and turning the option on adds no new failure. The clamp that follows still applies to the snapped result: from 0.05 the snapped step gives 0 directly, and from 0 it gives -0.10, which is brought back to 0 when MinValue is 0. If MinValue itself is not a multiple of the increment, the lowest reachable price is still MinValue, which I think is right, since a limit should win over the grid.

Two comments need to follow the behaviour: the summary at the top of the file, which says dollar values move by the increment, and the one beside the subtraction. A test should pin 10.25 to 10.15 with the option off and to 10.20 with it on, then 10.20 to 10.10, 0.05 to 0, a negative price with a negative minimum, and a zero increment leaving the price unchanged.

@@ -3,7 +3,8 @@
  * container and applies fixed defaults: a dollar symbol, double values from 0 to 9999999.9999 with
  * four decimals, right-aligned text and always-visible spin buttons. Its spin-button override
  * replaces stepping. Percent values move to the next whole number within 0 to 100. Dollar values
- * move by DollarIncrement and are then clamped to MinValue and MaxValue. Dispose releases the
+ * move by DollarIncrement, or down to its next lower multiple when SnapDollarOnSpinDown is set,
+ * and are then clamped to MinValue and MaxValue. Dispose releases the
  * container.
  */
 using Infragistics.Win;
@@ -58,6 +59,28 @@
 
 	#endregion INITIALIZE
 
+	/// <summary>
+	/// When true, spinning a dollar value down lands on the next lower multiple of DollarIncrement.
+	/// When false, the increment is simply subtracted.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(false)]
+	[Description("Spinning a dollar value down lands on the next lower multiple of DollarIncrement.")]
+	public bool SnapDollarOnSpinDown { get; set; }
+
+	private static decimal StepDownToMultiple(decimal value, decimal increment)
+	{
+		// There is no grid to land on without a positive increment, so just subtract.
+		if (increment <= 0)
+		{
+			return value - increment;
+		}
+
+		// The ceiling keeps the result strictly below the value, for negative values too:
+		// -0.05 with an increment of 0.10 becomes -0.10.
+		return (Math.Ceiling(value / increment) - 1) * increment;
+	}
+
 	protected override void OnEditorSpinButtonClicked(Infragistics.Win.UltraWinEditors.SpinButtonClickEventArgs e)
 	{
 		if (Symbol == SymbolEnum.Percent)
@@ -98,9 +121,11 @@
 			}
 			else if (e.ButtonType == Infragistics.Win.UltraWinEditors.SpinButtonItem.PreviousItem)
 			{
-				// The down step subtracts without snapping, so 10.25 with an increment of 0.10
-				// becomes 10.15.
-				dollarValToUse = dollarVal - DollarIncrement;
+				// By default the down step subtracts without snapping, so 10.25 with an increment
+				// of 0.10 becomes 10.15. With SnapDollarOnSpinDown it becomes 10.20.
+				dollarValToUse = SnapDollarOnSpinDown
+					? StepDownToMultiple(dollarVal, DollarIncrement)
+					: dollarVal - DollarIncrement;
 			}
 
 			// Clamping covers both directions, so 0.05 - 0.10 = -0.05 becomes 0 when MinValue is
